A feature property that is chosen from a list can tell callers which value each name stands for, but not which name a given value has. Anyone who wants to show a setting by name has to search the list themselves. The property should answer this directly, accept the number as a uint or an int, and give no name for unlisted values or features without a list.

AllowedValues works in one direction only: it goes from a name to the boxed uint that the feature takes. That suits writing a setting, but showing one needs the reverse. A caller holding a raw value has to walk the dictionary, remember that it is null for every feature type without a list, and know that the entries are boxed as uint. The names also differ from the native ones in places, since MaximumBattery is published as BatteryEfficiency, so printing the native name is no substitute.

I want the property itself to answer, because it knows its feature type and therefore which list applies. The lookup can run over AllowedValues, so the pairs stay written down once and a list added later is covered without further work. A second switch from value to name would duplicate every pair and could drift from the first. The dictionary's direction must stay as it is, because existing readers look values up by name. The new member is purely additive: the group that creates these properties and the retro scaling class that derives from this one keep compiling as they do today.

The boxing deserves care. The comment on Named says that Filtering4x gives a boxed 4u. A caller who compares that entry through Equals with a boxed int 4 gets false today, although the number is the same. With the new lookup, both 4u and 4 give Filtering4x on the feature that lists it. A small conversion takes a uint as it is and a non-negative int as the same number. I prefer this to Convert.ToUInt32, which would also parse strings and would throw on a negative number, where a plain "no name" is the better answer. A boxed enum value is not converted either, so a caller holding one casts it to uint first, just as the lists do.

The absence of a name has to be distinguishable from a real name. Taking the first match or the default would return whichever name has the underlying value zero, which could be a legitimate one, so the result is nullable and the search is an explicit loop. Null comes back when AllowedValues is null, when the value is null or of another type, when an int is negative, and when the number is simply not in the list. If two names in one list ever shared a value, the first one met would win; ToDictionary only guards against repeated names.

A test should go through every entry of each list and check that its value leads back to its name, for instance that the uint of MaximumBattery gives BatteryEfficiency on an EnduranceGamingMode property. It should also pin that 4 and 4u agree, that -1 and an unlisted number give null, and that a feature type without a list gives null without throwing.

@@ -48,11 +48,44 @@
     };
 
     /// <summary>
+    /// The name under which AllowedValues lists the given value, the reverse of a lookup there. Gives
+    /// null when the feature has no named values or the value is not one of them.
+    /// </summary>
+    public GraphicsPropertyValueName? GetAllowedValueName(object value)
+    {
+        if (AllowedValues is not { } allowedValues || ToFeatureValue(value) is not { } featureValue)
+        {
+            return null;
+        }
+
+        foreach (var (name, allowedValue) in allowedValues)
+        {
+            if ((uint)allowedValue == featureValue)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Each value is boxed as a uint, so a reader must unbox it as uint; Filtering4x, for example,
     /// gives a boxed 4u. A name given twice would make ToDictionary throw.
     /// </summary>
     private static IReadOnlyDictionary<GraphicsPropertyValueName, object> Named(params (GraphicsPropertyValueName Name, uint Value)[] values)
         => values.ToDictionary(x => x.Name, x => (object)x.Value);
+
+    /// <summary>
+    /// Takes a uint as it is and a non-negative int as the same number, because a boxed int never
+    /// equals a boxed uint. Anything else gives null.
+    /// </summary>
+    private static uint? ToFeatureValue(object value) => value switch
+    {
+        uint number => number,
+        int number and >= 0 => (uint)number,
+        _ => null
+    };
 
     /// <summary>
     /// SharpeningFilter, LowLatency and RetroScaling take ids under other names. Every other type T
